Background music can be turned down during play, but the only way to bring it back up is the full background-music check, which sets the volume straight back and restarts the track from the start. There is no way to simply return the music to its normal level where it is. Also, if that check runs while the lowering is still in progress, the music jumps back to full and then drops to near-silence a moment later. I want a way to smoothly bring lowered music back to normal without restarting it, and lowering, restoring and the regular check must never override each other.

Today the background level is handled in two separate places. CheckBGSound writes 0.35f into bgSound.volume and calls Play whenever the active scene is build index 0, the game is in gameplay or the tutorial, and the saved preference is on. LowerBGSound starts _LowerBgSound, which sets the volume to 0.15f, yields PV.W_P5 and then sets it to 0.05f. The comment there says CheckBGSound is what brings the level back to 0.35. So the only way back up is a call that also restarts the clip from its beginning, and the change is immediate.

The program probably calls LowerBGSound at some moment such as a loss or a pause screen, and CheckBGSound when a round starts again. Anything that wants to duck the music and then carry on with it, for example when a popup closes and play resumes, has nothing to call. That is the missing feature: a restore that keeps the track playing where it is and raises the volume gradually rather than in one jump.

There is also a timing flaw in the current lines. StartCoroutine(_LowerBgSound()) is fire-and-forget, and nothing keeps a handle to it. Take LowerBGSound followed by CheckBGSound while the coroutine is still waiting on PV.W_P5. The volume goes to 0.15, then CheckBGSound sets 0.35 and restarts the track, and when the wait ends the coroutine writes 0.05. The new round then plays almost silently. A restore coroutine added next to it would have the same problem in the other direction, so all three paths need to share ownership of the volume.

I will keep one Coroutine field, bgVolumeRoutine, plus a small StopBGVolumeRoutine helper that stops the routine and clears the field. LowerBGSound and the new RestoreBGSound call the helper first and then store the coroutine they start. CheckBGSound calls it before deciding anything, so a fixed volume set there is never overwritten afterwards. Each coroutine sets the field back to null when it ends normally, so a later stop does not act on a finished routine. I considered only making _LowerBgSound check whether the volume had changed in the meantime, but that guards a single case. A single owner covers lower-then-check, lower-then-restore and restore-then-lower in the same way.

The magic numbers move into constants: BG_VOLUME at 0.35f, BG_VOLUME_LOW at 0.15f and BG_VOLUME_LOWEST at 0.05f. CheckBGSound and the restore then cannot drift apart on the normal level. The values stay exactly the same, so CheckBGSound still plays at 0.35 and the lowering still steps 0.15, then 0.05. The comment in _LowerBgSound currently says only that CheckBGSound resets the level. I will reword it to name both ways back.

RestoreBGSound does nothing when bgSound is not playing. That covers sound switched off (ToggleSound and CheckSound stop the source), scenes other than index 0, and menus where CheckBGSound has stopped the music. In those cases the next CheckBGSound that starts the track sets BG_VOLUME itself, so there is nothing to restore, and I do not want a restore to start music the player has muted. When the music is playing, _RestoreBgSound uses Mathf.MoveTowards toward BG_VOLUME at a rate of BG_VOLUME / BG_RESTORE_DURATION per second and yields a frame each step. It finishes by writing BG_VOLUME exactly, so the loop's float comparison cannot leave a tiny gap.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The moment the music comes back could well be while timeScale is 0, and with scaled time the loop would never advance. I chose a fixed rate instead of a fixed duration so a smaller gap closes faster. With BG_RESTORE_DURATION at 0.5f the rate is 0.7 per second. From 0.05 the fade takes about 0.43 seconds, and from 0.15 about 0.29 seconds. If the volume is already at BG_VOLUME, Mathf.Approximately ends the loop at once.

Two worked cases. First, LowerBGSound followed by RestoreBGSound halfway through the PV.W_P5 wait. Today there is no restore. With the new code the lowering routine is stopped at 0.15 and the level climbs to 0.35 in about 0.29 seconds, without ever dropping to 0.05 and without the track restarting. Second, LowerBGSound followed by CheckBGSound during the wait. Today this ends at 0.05. With the new code CheckBGSound stops the routine first and the result stays at 0.35.

Some edges need a thought. If ToggleSound turns sound off during a fade, bgSound stops and the routine keeps raising the volume of a silent source. That is harmless, because CheckBGSound sets BG_VOLUME again before any later Play. If the object is disabled, Unity stops its coroutines and the field may still hold a dead handle. StopCoroutine on such a handle does no harm, and the field is then cleared. Existing callers keep compiling and behaving as before: CheckBGSound and LowerBGSound keep their names and signatures, and every PlaySound call is untouched.

A test should pin down a few things. Lowering and then checking during the wait must end at 0.35. Lowering and then restoring must end at exactly 0.35 while isPlaying stays true the whole time, with no restart. A restore while sound is off must neither start playback nor change the volume. And with timeScale at 0 the fade must still complete.

@@ -41,6 +41,14 @@
 	public Sprite soundOffSprite;
 
 	private const string IS_SOUND = "isSound";
+	private const float BG_VOLUME = 0.35f;
+	private const float BG_VOLUME_LOW = 0.15f;
+	private const float BG_VOLUME_LOWEST = 0.05f;
+	private const float BG_RESTORE_DURATION = 0.5f;
+
+	// The one routine allowed to change bgSound.volume over time; lowering, restoring and
+	// CheckBGSound each stop it first so they never overwrite one another.
+	private Coroutine bgVolumeRoutine;
 
 	void Awake()
 	{
@@ -139,8 +147,20 @@
 		CheckBGSound();
 	}
 
+	void StopBGVolumeRoutine()
+	{
+		if(bgVolumeRoutine != null)
+		{
+			StopCoroutine(bgVolumeRoutine);
+			bgVolumeRoutine = null;
+		}
+	}
+
 	public void CheckBGSound()
 	{
+		// A pending lower or restore step must not override the volume set below.
+		StopBGVolumeRoutine();
+
 		// Music is stopped in every case except build index 0 during gameplay or the tutorial with
 		// sound saved as on.
 		if(SceneManager.GetActiveScene().buildIndex == 0)
@@ -149,7 +169,7 @@
 			{
 				if(PlayerPrefs.GetInt(IS_SOUND) == 0)
 				{
-					bgSound.volume = 0.35f;
+					bgSound.volume = BG_VOLUME;
 					bgSound.Play();
 				}
 				else
@@ -170,16 +190,45 @@
 
 	public void LowerBGSound()
 	{
-		StartCoroutine(_LowerBgSound());
+		StopBGVolumeRoutine();
+		bgVolumeRoutine = StartCoroutine(_LowerBgSound());
 	}
 
 	IEnumerator _LowerBgSound()
 	{
 		// The music steps down in two stages: to 0.15, then to 0.05 after yielding PV.W_P5.
-		// CheckBGSound sets it back to 0.35.
-		bgSound.volume = 0.15f;
+		// CheckBGSound sets it back to 0.35 at once and restarts the track; RestoreBGSound fades
+		// it back to 0.35 without restarting it.
+		bgSound.volume = BG_VOLUME_LOW;
 		yield return PV.W_P5;
-		bgSound.volume = 0.05f;
+		bgSound.volume = BG_VOLUME_LOWEST;
+		bgVolumeRoutine = null;
+	}
+
+	/// <summary>
+	/// Fades lowered music back to its normal level without restarting the track, at a rate that
+	/// would take BG_RESTORE_DURATION seconds from silence. Does nothing while the music is not
+	/// playing; CheckBGSound sets the volume when it starts the track again.
+	/// </summary>
+	public void RestoreBGSound()
+	{
+		StopBGVolumeRoutine();
+		if(!bgSound.isPlaying)
+			return;
+		bgVolumeRoutine = StartCoroutine(_RestoreBgSound());
+	}
+
+	IEnumerator _RestoreBgSound()
+	{
+		// Unscaled time keeps the fade moving while the game is paused with timeScale at 0.
+		float rate = BG_VOLUME / BG_RESTORE_DURATION;
+		while(!Mathf.Approximately(bgSound.volume, BG_VOLUME))
+		{
+			bgSound.volume = Mathf.MoveTowards(bgSound.volume, BG_VOLUME, rate * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		bgSound.volume = BG_VOLUME;
+		bgVolumeRoutine = null;
 	}
 	#endregion
 }
